Raising PropertyChanged goes wrong when subscribers leave while a change is being raised. If the last subscriber detaches on another thread at the wrong moment, a property setter can fail with a NullReferenceException. If one handler removes another, the removed one is still called for that change, possibly after its owner has cleaned up, and any failure there is swallowed. Raising should survive concurrent unsubscription, and a subscription removed before its turn should no longer be called, including when the same handler is attached more than once. Subscribers that stay attached must still all be notified, in order.

The raising method FirePropertyChanged(PropertyChangedInfo) reads the PropertyChanged event twice. It first compares it with null, then tests _allowRaisePropertyChanged, builds the PropertyChangedEventArgs, and only then reads the event again to call GetInvocationList on it. Nothing ties the two reads together. If the only subscriber detaches on another thread in between, the second read gives null and the call throws a NullReferenceException. The try block sits inside the loop, so it does not cover that expression, and the exception travels out to whoever changed the property.

The second weakness lies in the loop itself. GetInvocationList returns an array fixed at that moment, and the foreach walks it to the end whatever happens to the event meanwhile. A handler is free to remove other handlers, for example because the change makes some dependent object obsolete. The removed handler is still in the array and gets its call anyway. If its owner has released its resources by then, the handler probably throws, and the bare catch hides it. If it does not throw, it acts on a subscription that has already ended.

Take three subscribers A, B and C, where A removes B when it is called. Under the present lines the array holds A, B, C, and all three run, B after its removal. Under the new lines A runs, and before B's turn the live event holds only A and C. B is found zero times where at least one is needed, so it is skipped, and C is found once and runs. The next raise starts from A and C, as it would today.

For the null race, I read the event once into a local and use only that local for the null test and for GetInvocationList. Delegates are immutable, so a concurrent removal replaces the value of the event and leaves my local alone. With one subscriber that detaches right after the read, the present code can throw, while the new code goes on with a one-entry array, finds the live event null and calls nobody. An early return on an empty event stays equivalent to the current condition.

A snapshot alone is the usual cure for this race, but it leaves the second weakness exactly where it is, since the loop would still run over stale entries. Walking the live event instead of a snapshot is no better: positions shift when someone detaches, so a subscriber that stays attached could be missed. Keeping the fixed array for order and asking the live event about each entry just before its turn gives both properties, a stable walk and an up-to-date answer.

Duplicates need care. The event accepts the same handler twice, and each attachment earns its own call. A plain test for whether the handler is still present would be wrong here. Suppose A is attached twice and detaches one copy of itself on its first call. The present code calls it twice. A presence test would also call it twice, because one copy remains. I therefore count: the second entry is the second copy of A in the array, so it needs at least two copies in the live event, finds one and is skipped. A runs once, which matches the one subscription it keeps.

Counting for every entry costs time that grows with the square of the number of subscribers, and most raises involve no change of subscription at all. Because delegates are immutable, the live event being the very same object as the snapshot proves that nothing has changed. IsStillSubscribed tests that first with ReferenceEquals, so the ordinary raise pays only one reference comparison per handler. I use ReferenceEquals deliberately, since the equality operator on delegates compares their contents, and an identity test is all I need here.

The check belongs before the ISynchronizeInvoke lookup and outside the try, so that a skipped entry touches nothing of its target. Once invoke.Invoke has been called, the handler waits for its own thread, and a removal during that wait comes too late. Closing that window would mean passing the synchronizing object a delegate to one of our own private methods that repeats the check. I decide against it, because the class is meant to be used across application domains, and a remote synchronizing object would probably be unable to call back into a private method. The failure would then vanish in the catch. The comment on the method states the limit instead.

AllowRaisePropertyChanged raises a similar question: a handler can switch it off in the middle of a raise. Today the flag is read once, before the loop, so the remaining subscribers are still told. I keep that. Stopping halfway would leave some subscribers aware of a change and others not, although all of them are still attached. That differs from a removed handler, which has asked to hear nothing more. I write the rule down at the property so the two cases are not confused later.

A handler attached during a raise is not in the fixed array, so it hears only of later changes, as now. A handler that is removed and attached again before its turn is counted as present and is called at its old position, which seems harmless to me. A handler that throws still does not stop the others, because the try and its empty catch remain around each call.

Callers need no change to compile: the signatures of the event, the raising method and the property stay as they are. DisposableObjectBase derives from ObjectBase, so it gets the new behaviour through inheritance. The one difference a subscriber can notice is that it is no longer called after its removal. Code that relies on one last call after detaching is conceivable but unlikely, and subclasses and subscribers elsewhere still have to be checked for it. No instance field is added, so what gets serialized is not affected.

Tests should use a small subclass and set Tag. One attaches A, B and C, lets A remove B, and expects the calls A, C. One attaches A twice with a single self-removal and expects one call. One switches AllowRaisePropertyChanged off in the first handler and expects the second to be called still. One lets the first handler throw and expects the next to run. The null race is hard to hit reliably, but a loop that attaches and detaches on one thread while another sets Tag should never see an exception.

@@ -3,6 +3,9 @@
  * PropertyChangedInfo describing what changed. Raising can be switched off through
  * AllowRaisePropertyChanged so that subclasses can change properties silently. It derives from
  * MarshalByRefObject, so instances can be used across application domains by reference.
+ *
+ * Subscribers may come and go while a change is being raised, from a handler or from another
+ * thread. A subscription that is removed before its turn is not called any more.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +48,9 @@
         /// Uses the nested PropertyChangedEventHandler and this namespace's
         /// PropertyChangedEventArgs, which take precedence over the System.ComponentModel types of
         /// the same names.
+        /// A handler that is removed while a change is being raised, for instance by an earlier
+        /// handler, is skipped if its turn has not come yet. A handler that is added meanwhile
+        /// is called from the next change on.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -62,14 +68,28 @@
             FirePropertyChanged(new PropertyChangedInfo(this, propertyName, trigger));
         }
 
+        /// <summary>
+        /// Calls the subscribers in the order of their subscription. Each one is checked against
+        /// the current subscriptions just before its call. A handler that has already been passed
+        /// to its ISynchronizeInvoke target can no longer be held back.
+        /// </summary>
         protected void FirePropertyChanged(PropertyChangedInfo trigger)
         {
-            if ((PropertyChanged != null) && (_allowRaisePropertyChanged))
+            // Read the event only once, it can become null at any time when the last subscriber
+            // leaves on another thread.
+            PropertyChangedEventHandler snapshot = PropertyChanged;
+
+            if ((snapshot != null) && (_allowRaisePropertyChanged))
             {
                 PropertyChangedEventArgs e = new PropertyChangedEventArgs(trigger);
+                Delegate[] handlers = snapshot.GetInvocationList();
 
-                foreach (PropertyChangedEventHandler handler in PropertyChanged.GetInvocationList())
+                for (int i = 0; i < handlers.Length; i++)
                 {
+                    if (!IsStillSubscribed(snapshot, handlers, i))
+                        continue;
+
+                    PropertyChangedEventHandler handler = (PropertyChangedEventHandler)handlers[i];
                     ISynchronizeInvoke invoke = handler.Target as ISynchronizeInvoke;
 
                     try
@@ -86,10 +106,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the subscription at the given index of the snapshot still exists. The
+        /// same handler can be subscribed several times, so its n-th copy in the snapshot only
+        /// counts as subscribed while the event holds at least n copies.
+        /// </summary>
+        private bool IsStillSubscribed(PropertyChangedEventHandler snapshot, Delegate[] handlers, int index)
+        {
+            PropertyChangedEventHandler current = PropertyChanged;
+
+            // Delegates are immutable, so the same instance means the same subscriptions.
+            if (object.ReferenceEquals(current, snapshot))
+                return true;
+
+            if (current == null)
+                return false;
+
+            Delegate[] remaining = current.GetInvocationList();
+            int required = CountCopies(handlers, index + 1, handlers[index]);
+
+            return CountCopies(remaining, remaining.Length, handlers[index]) >= required;
+        }
+
+        /// <summary>
+        /// Counts how often a handler occurs among the first entries of a list.
+        /// </summary>
+        private static int CountCopies(Delegate[] handlers, int length, Delegate handler)
+        {
+            int copies = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (handlers[i].Equals(handler))
+                    copies++;
+            }
+
+            return copies;
+        }
+
         #endregion
 
         #region Properties / Indexers / Operators
 
+        /// <summary>
+        /// Read once at the start of each raise. Switching it off from a handler silences later
+        /// changes, while the change being raised still reaches the remaining subscribers.
+        /// </summary>
         public bool AllowRaisePropertyChanged
         {
             get { return _allowRaisePropertyChanged; }
